In getHeaderUDF, the code that reads a matching header user field's value is written twice, once per branch of mc. The two copies differ only in the child path they query, and the mc flag is re-checked for every matching field. The loop is also hard to follow because of its ragged indentation. It should choose the value path once and read the value in one place, with identical results.

Today getHeaderUDF walks every RequestHeader element and every n:UserFields/n:UserField under it. For each field whose FieldCode matches fieldCode case-insensitively, it tests mc inside the match. One branch reads n:SingleValueType/n:Value and the other reads n:FieldValue. Both are the same SelectSingleNode(...).InnerText call with a different XPath string. The flag never changes during the method, so the branch is re-evaluated for nothing. Any future fix to how the value is read would have to be made twice. The indentation of the inner loop also drifts from the file's style, which makes the nesting harder to read than it should be.

The simplest reduction is to resolve the XPath once, before the loops: valuePath is n:FieldValue when mc is true and n:SingleValueType/n:Value otherwise. The match then becomes a single assignment from SelectSingleNode(valuePath, nsmgr). I considered also hoisting fieldCode.ToUpper() out of the loop. I am leaving it where it is. With a null fieldCode, the method currently returns "" when there are no user fields and only throws once a field is compared. Hoisting it would make the method throw even with no fields, which is a behaviour change this cleanup should not make. The comparison itself also stays as ToUpper on both sides, rather than switching to an ordinal ignore-case comparison, because the two can disagree for some cultures.

Nothing else changes. The "last match wins" behaviour stays, because result is still overwritten on each match. A UserField with no FieldCode still throws a NullReferenceException, because the comparison line is unchanged. A matching field that lacks the chosen value child still throws in the same way. Choosing the path is a pure conditional on a bool, so evaluating it before the loops has no side effects, even when there are no RequestHeader elements. The comment that explains mc moves up to where the path is chosen, so it stays true. The comment about case-insensitive matching stays on the comparison.

Take a header with one UserField whose FieldCode is "ACCT", with Value "42" under SingleValueType and FieldValue "x". getHeaderUDF(doc, "acct", nsmgr, false) returns "42" both before and after, and with mc true it returns "x" in both versions. If there are two UserFields coded "acct" and "Acct" with Values "1" and "2", mc false gives "2" under both versions. A test should pin down both mc branches, the last-match-wins case, the empty result when no code matches, and the exception for a field without a FieldCode.

Callers see no difference: the signature, the return values and the exceptions are all as before. The headerNodes list and the loop structure stay. Only the inner body collapses to one guarded assignment, and the loop is indented consistently.

@@ -97,31 +97,24 @@
     public String getHeaderUDF(XmlDocument xmlDoc, string fieldCode, XmlNamespaceManager nsmgr,bool mc)
     {         
         String result = "";
+        // mc selects which child holds the value: FieldValue when true,
+        // SingleValueType/Value otherwise.
+        string valuePath = mc ? "n:FieldValue" : "n:SingleValueType/n:Value";
         // Matches elements whose qualified name is exactly RequestHeader; the queries below
         // resolve the n prefix through nsmgr.
         XmlNodeList xList = xmlDoc.GetElementsByTagName("RequestHeader");
 
         foreach (XmlNode xNode in xList)
         {
-           XmlNodeList headerNodes = xNode.SelectNodes("n:UserFields/n:UserField",nsmgr);
-        
-             foreach(XmlNode hNode in headerNodes){
-                 // Case-insensitive comparison; when several fields match, the last one wins. A
-                 // UserField with no FieldCode throws here, uncaught.
-                 if (hNode.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == fieldCode.ToUpper())
-                 {
-                     // mc selects which child holds the value: FieldValue when true,
-                     // SingleValueType/Value otherwise.
-                     if (!mc)
-                     {
-                         result = hNode.SelectSingleNode("n:SingleValueType/n:Value", nsmgr).InnerText;
-                     }
-                     else
-                     {
-                         result = hNode.SelectSingleNode("n:FieldValue", nsmgr).InnerText;
-                     }
-                 }
-             }
+            XmlNodeList headerNodes = xNode.SelectNodes("n:UserFields/n:UserField", nsmgr);
+
+            foreach (XmlNode hNode in headerNodes)
+            {
+                // Case-insensitive comparison; when several fields match, the last one wins. A
+                // UserField with no FieldCode throws here, uncaught.
+                if (hNode.SelectSingleNode("n:FieldCode", nsmgr).InnerText.ToUpper() == fieldCode.ToUpper())
+                    result = hNode.SelectSingleNode(valuePath, nsmgr).InnerText;
+            }
         }
 
         return result;
